The style example only runs itself. A one-second timer steps the wizard through its three pages and closes the form on the third tick, so nobody can stop on a page to look at a control. Progress goes only to the console, which is probably not visible when the example runs as a windowed app.

I want a way to start the example so the user steps the wizard by hand, with a Finish step on the last page that closes the form. The form itself should also show the current page and toggle state. Running with no arguments must behave as it does now.

Today `Main` takes no arguments. It builds the form and starts a `Timer` with a 1000 ms interval. Each tick checks `wizard.SelectedIndex == wizard.TabCount - 1`. If that holds, it closes the form. Otherwise it calls `wizard.NextPage()`, flips `toggleMenuButton.IsSelected` and writes a line to the console. With three pages, the ticks print pages 2 and 3 and the third tick closes the form. The whole demo lasts about three seconds. The viewer has no say over it, and the only progress report goes to a console that may not be attached.

There are two gaps. The example cannot be paused or stepped, and the form gives no on-screen sign of where the wizard is. I want one opt-in switch that hands stepping to a button. I also want a status line on the form in both modes. The default run, with no arguments, has to stay exactly as it is: same timing, same console lines, same close on the third tick.

The behaviour of one step should live in a single place. The timer's lambda already does the full step: the last-page check and close, then `NextPage`, the toggle flip and the console line. I turn that body into an `Action` named `advance`. Both the timer's `Tick` and the new button's `Click` call it. I considered making the button call `NextPage` directly and letting the timer keep its own body. That would duplicate the close-on-last-page rule, and the two would drift. A shared delegate keeps the two modes identical apart from the trigger. I use `Action` delegates rather than local functions because the rest of the file sticks to lambdas, and `System` is already imported.

The switch comes from the command line. `Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point. Nothing else calls `Main`. A flag `manual` is true when any argument equals `/manual` or `--manual`, compared with `StringComparison.OrdinalIgnoreCase`. Both spellings are accepted because Windows users tend to type the slash form. When `manual` is false, the timer starts as before. When it is true, the timer is built and wired but never started, so only the button advances the wizard. I keep building the timer in both modes so the code has one shape with a single conditional at the end. An unstarted WinForms timer does nothing.

The button is a plain `Button` with bounds (330, 215, 120, 28). That puts it between the bottom of the command link, which ends at 140 + 60 = 200, and the top of the wizard at 250. The status `Label` sits beside it at (460, 221) with `AutoSize` on. The button is only visible in manual mode. In timer mode, a Next button that races the timer would be confusing. The label is shown in both modes, since a visible page readout helps either way.

A second delegate, `showState`, refreshes the status. It sets the label text to "Page {0} of {1}, toggle selected: {2}", using `SelectedIndex + 1`, `TabCount` and `IsSelected`. It also sets the button text to "Finish" when `SelectedIndex == TabCount - 1` and "Next" otherwise. The Finish label matches what the next click will do, because `advance` closes the form on the last page. `advance` calls `showState` after flipping the toggle. `showState` deliberately does not write to the console, so the console output keeps the same lines in the same order as today.

The command link's click handler has to move. It currently sits right after the command link is configured and flips the toggle button. For the label to stay honest, that click should refresh the status too. But `showState` reads `wizard`, which is declared later, and a lambda cannot use a local declared after it. So I drop the one-line handler at its old spot. I wire a block-bodied version after the delegates are defined, which flips the toggle and then calls `showState`. Its comment moves along with it. The behaviour for the user is the same flip as before, plus the label update.

The new controls go into `form.Controls.AddRange` before `headerBar`. Docking is laid out in reverse z-order, and the header bar was last so that it docks to the top over the full width. Inserting the button and label ahead of it keeps that arrangement. I call `showState()` once after wiring, so the label and button text are correct before the first tick or click.

Here is a concrete run with no arguments. `SelectedIndex` presumably starts at 0 and `IsSelected` probably starts false. The label first reads "Page 1 of 3, toggle selected: False". The first tick moves to index 1, flips the toggle to true, updates the label to "Page 2 of 3, toggle selected: True" and prints "Wizard on page 2, toggle selected: True". That is the same console line as today. The second tick prints page 3 with False. The third tick finds index 2 = 3 - 1 and closes the form. This is identical to the current run apart from the label.

With `--manual`, nothing moves until the user clicks. The first click gives page 2 and the button still reads Next. The second click gives page 3, and the button now reads Finish because index 2 is the last. The third click closes the form. If the user clicks the command link while on page 2, the toggle flips and the label reflects it. The button text is unaffected, since the page did not change.

A few edge cases remain. An unrecognised argument is ignored and the timer runs, so a typo falls back to today's behaviour instead of failing. If the form is closed with the window's close box in manual mode, the unstarted timer never fires, so nothing is left pending. A test should pin down several things. With no arguments, the console sees exactly pages 2 and 3 and the form closes on the third tick. With `/manual` or `--MANUAL`, the timer never ticks and three button clicks close the form. The label text matches `SelectedIndex + 1` and `TabCount` after every step. The button reads Finish only on the last page.

The file's header comment describes only the timer-driven run, so I extend it to mention the status label, the `/manual` and `--manual` switch, and the Finish behaviour. The comment on the wizard's page loop stays true, because the button still goes through `NextPage`.

@@ -2,7 +2,9 @@
  * Builds one form holding each Rentalor.Style control, then drives it from a one-second timer.
  * Every tick advances the wizard a page and flips the toggle button, and the tick that finds the
  * last page closes the form. With three pages the form closes on the third tick, after printing
- * pages 2 and 3.
+ * pages 2 and 3. A label on the form shows the current page and toggle state either way.
+ * Run with /manual (or --manual) to step the wizard with a Next button instead of the timer;
+ * the button reads Finish on the last page and closes the form when clicked there.
  */
 namespace Rentalor.Examples
 {
@@ -18,8 +20,13 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // "/manual" or "--manual" hands the wizard to the Next button and leaves the timer stopped.
+            bool manual = Array.Exists(
+                args,
+                a => string.Equals(a, "/manual", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(a, "--manual", StringComparison.OrdinalIgnoreCase));
             Application.EnableVisualStyles();
             Form form = new Form();
             form.Text = "Rentalor.Style";
@@ -66,9 +73,6 @@
             commandLink.Font = new Font("Segoe UI", 12F);
             commandLink.Image = SystemIcons.Information.ToBitmap();
             commandLink.ImageScalingSize = new Size(24, 24);
-            // Clicking the command link flips the toggle button, the same change the timer makes.
-            commandLink.Click += (s, e) => toggleMenuButton.IsSelected = !toggleMenuButton.IsSelected;
-
             WizardControl wizard = new WizardControl();
             wizard.Bounds = new Rectangle(10, 250, 600, 150);
             wizard.ParentForm = form;
@@ -81,11 +85,24 @@
                 wizard.TabPages.Add(tabPage);
             }
 
-            form.Controls.AddRange(new Control[] { pagePanel, toggleMenuButton, commandLink, wizard, headerBar });
+            Label statusLabel = new Label();
+            statusLabel.AutoSize = true;
+            statusLabel.Location = new Point(460, 221);
 
-            Timer timer = new Timer();
-            timer.Interval = 1000;
-            timer.Tick += (s, e) =>
+            Button nextButton = new Button();
+            nextButton.Bounds = new Rectangle(330, 215, 120, 28);
+            nextButton.Text = "Next";
+            nextButton.Visible = manual;
+
+            // Shows where the wizard is and the toggle state; the button reads Finish on the last page.
+            Action showState = () =>
+            {
+                statusLabel.Text = string.Format("Page {0} of {1}, toggle selected: {2}", wizard.SelectedIndex + 1, wizard.TabCount, toggleMenuButton.IsSelected);
+                nextButton.Text = wizard.SelectedIndex == wizard.TabCount - 1 ? "Finish" : "Next";
+            };
+
+            // One step of the demo, shared by the timer and the Next button.
+            Action advance = () =>
             {
                 // SelectedIndex is zero-based, so the last page is TabCount - 1, here 2.
                 if (wizard.SelectedIndex == wizard.TabCount - 1)
@@ -96,10 +113,31 @@
 
                 wizard.NextPage();
                 toggleMenuButton.IsSelected = !toggleMenuButton.IsSelected;
+                showState();
                 // Adding 1 prints the page counted from 1.
                 Console.WriteLine("Wizard on page {0}, toggle selected: {1}", wizard.SelectedIndex + 1, toggleMenuButton.IsSelected);
             };
-            timer.Start();
+
+            // Clicking the command link flips the toggle button, the same change a step makes.
+            commandLink.Click += (s, e) =>
+            {
+                toggleMenuButton.IsSelected = !toggleMenuButton.IsSelected;
+                showState();
+            };
+            nextButton.Click += (s, e) => advance();
+            showState();
+
+            form.Controls.AddRange(new Control[] { pagePanel, toggleMenuButton, commandLink, wizard, nextButton, statusLabel, headerBar });
+
+            Timer timer = new Timer();
+            timer.Interval = 1000;
+            timer.Tick += (s, e) => advance();
+            // In manual mode the timer stays stopped and only the Next button advances the wizard.
+            if (!manual)
+            {
+                timer.Start();
+            }
+
             // Run returns once the form is closed, ending the program.
             Application.Run(form);
         }
